The intro cut scene can only tell the rest of the game that it has ended. Any other named event its director raises is silently dropped, so a subtitle or sound that belongs to a moment in the scene has nothing to follow.

Game code should be able to follow such events by name, with several followers per name, and stop following them later. Once the intro is skipped or finished, no more of them should arrive, and completion code should be able to tell a skip from a natural end. Existing completion, play and skip behaviour must stay as it is.

The class header says that the director's event listener is set in Init and that completion comes either from the director's "COMPLETE" event or from GoToEnd. The handler for those events is OnEvent, which receives a name and compares it with "COMPLETE". If it matches, ProcessComplete runs. If it does not, the method simply ends. So the name of every other event reaches this class and goes no further.

That is the whole gap. A cut scene is the sort of content where things happen at set moments, and the director already has a channel for naming them. Today the only signal a caller can hold is OnComplete, a Listener without arguments. Anything that must line up with a point inside the scene would have to be timed separately by the caller, and that timing would drift as soon as the scene is re-cut.

The smallest answer would be one more public delegate field beside OnComplete that receives every name. I decide against it because a plain field invites assignment with a single equals sign, which is how the login logic sets OnComplete, and the second interested party would then silently replace the first. Each receiver would also need its own comparison on the name. Registering per name, with an add and a remove method, suits a singleton that several systems share. A dictionary from name to a multicast delegate is enough storage for that, and it only needs System.Collections.Generic.

I use a new delegate type, CueListener, that takes the event name, so one method can serve several cues. Listener keeps its empty signature, since the login logic assigns PlayIntroCGComplete to OnComplete and that must go on compiling.

The harder question is what a skip means. GoToEnd moves the director to the end, and on the way the director probably raises some or all of the events it passes. I have not confirmed which, and I do not want the feature to depend on it. If those events were passed on, a player who skips could hear every remaining sound in one burst. So once GoToEnd accepts the skip, cues go quiet. That gives callers one rule whatever the director does internally.

Silence alone would leave a caller guessing, though. A system that expects a cue to change some state has to know at completion that the cue may never have come. I therefore keep the skip as a flag, _isSkipped, and expose it through IsSkipped. It is set after the IsPlaying check in GoToEnd and before the director moves, so it is already true when the "COMPLETE" event arrives from inside that call. A GoToEnd that is refused because nothing is playing leaves the flag alone, so calling it after a natural end does not relabel that end as a skip. Play clears the flag together with _isCompleted, before the director starts, so a replay begins clean and a cue raised at its very first moment is still delivered.

Take a director that raises "SUBTITLE_1" during normal playback, with one listener registered for that name. Under the present lines OnEvent compares it with "COMPLETE", finds no match and does nothing, and there is no way to register at all. Under the new lines OnEvent goes to RaiseCue, which finds the entry, sees both flags false and calls the listener with "SUBTITLE_1". If the same event arrives while GoToEnd is moving the director, _isSkipped is true and RaiseCue returns before calling anyone. "COMPLETE" still goes straight to ProcessComplete in both versions.

I check the two flags inside the loop over the invocation list, not once before it. A cue listener may itself call GoToEnd, for example when a cue marks the point where a returning player should jump out. Invoking the multicast delegate directly would go on to the remaining listeners after completion has been processed. With the check ahead of each call, the rest of the list is dropped, which matches the promise that no cue follows the end. Walking the invocation list also makes it safe for a listener to remove itself during the call, because delegates are immutable and the dictionary itself is not being enumerated.

Null needs care in three spots. A null event name is harmless today, since it just fails the comparison with "COMPLETE". A dictionary lookup with a null key throws, so OnEvent only passes on a name that is not null, and the quiet outcome survives. Adding a null listener is ignored, because otherwise the first such call would store a null entry that RaiseCue would later trip over. Removing the last listener for a name drops the entry for the same reason.

"COMPLETE" stays reserved. I could also deliver it as a cue, but it would then reach listeners on a natural end and perhaps not on a skip, which is a trap when OnComplete already covers both. The comment on AddCueListener says so. It also says that listeners stay registered until they are removed, since the singleton probably outlives the scene object and a forgotten listener would be called again on a replay.

For existing callers nothing shifts. The debug logic uses only IsPlaying and GoToEnd, and the login logic adds Init, IsPlayed, OnComplete and Play. None of those signatures change, the condition in IsPlaying is untouched, and with no listener registered RaiseCue finds no entry and returns. When there is no director the scene has no events, so no cues come and IsSkipped is false after Play.

Tests should pin down that two listeners on one name are both called in order, that a removed one is not, and that an unregistered name does nothing. The skip case deserves the most attention: events raised during GoToEnd reach no cue listener, IsSkipped is already true inside OnComplete, and it is false after a natural end and after the next Play. One more case should have the first of two listeners call GoToEnd and check that the second never runs. A director that can raise names on demand is probably needed for this, and whether the real one allows that still has to be checked.

@@ -3,7 +3,11 @@
  * raises OnComplete when it finishes. Init must run before Play so the director is found and its
  * event listener is set. Completion comes either from the director's "COMPLETE" event or from
  * GoToEnd, and both go through ProcessComplete. Without a director, Play completes at once.
+ *
+ * Every other named director event is a cue and is passed on to the listeners added for its name.
+ * Cues stop once the scene is skipped or completed; IsSkipped tells the two endings apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 using Engine.Utility;
@@ -26,12 +30,20 @@
 
         public delegate void Listener();
 
+        // Receives the name of the cue, so that one method can serve several cues.
+        public delegate void CueListener(string name);
+
         public Listener OnComplete;
 
         private Director _director;
 
         private bool _isPlayed = false;
         private bool _isCompleted = false;
+        // True from the moment GoToEnd accepts a skip until the next Play.
+        private bool _isSkipped = false;
+
+        private readonly Dictionary<string, CueListener> _cueListeners =
+            new Dictionary<string, CueListener>();
 
 
         public void Init()
@@ -45,6 +57,36 @@
             if ( _director != null )
             {
                 _director.SetEventListener( OnEvent );
+            }
+        }
+
+        // Calls the listener each time the director raises the named event during playback.
+        // Listeners stay registered until they are removed, also across several plays.
+        // "COMPLETE" is never delivered as a cue; use OnComplete for it.
+        public void AddCueListener(string name, CueListener listener)
+        {
+            if ( listener == null )
+                return;
+
+            CueListener existing;
+            _cueListeners.TryGetValue( name, out existing );
+            _cueListeners[name] = existing + listener;
+        }
+
+        public void RemoveCueListener(string name, CueListener listener)
+        {
+            CueListener existing;
+            if ( !_cueListeners.TryGetValue( name, out existing ) )
+                return;
+
+            existing -= listener;
+            if ( existing == null )
+            {
+                _cueListeners.Remove( name );
+            }
+            else
+            {
+                _cueListeners[name] = existing;
             }
         }
 
@@ -63,9 +105,17 @@
             return _director.IsPlaying() && !_isCompleted;
         }
 
+        // Whether the latest playback was ended by GoToEnd. Already valid inside OnComplete, where
+        // it tells that some cues may not have been delivered.
+        public bool IsSkipped()
+        {
+            return _isSkipped;
+        }
+
         public void Play()
         {
             _isPlayed = true;
+            _isSkipped = false;
             // Resetting this flag lets a second Play raise OnComplete again.
             _isCompleted = false;
             if ( _director == null )
@@ -80,6 +130,10 @@
         {
             if ( !IsPlaying() )
                 return;
+
+            // Set before the director moves, so that events it passes on the way to the end are not
+            // delivered as cues.
+            _isSkipped = true;
 
             if ( _director != null )
             {
@@ -97,6 +151,26 @@
             if ( name == "COMPLETE" )
             {
                 ProcessComplete();
+            }
+            else if ( name != null )
+            {
+                RaiseCue( name );
+            }
+        }
+
+        private void RaiseCue(string name)
+        {
+            CueListener listeners;
+            if ( !_cueListeners.TryGetValue( name, out listeners ) )
+                return;
+
+            foreach ( CueListener listener in listeners.GetInvocationList() )
+            {
+                // Checked before every call, because a listener may itself skip the scene.
+                if ( _isSkipped || _isCompleted )
+                    return;
+
+                listener( name );
             }
         }
 
